The resolution context only lets a resolver be appended. A resolver cannot be taken out, put at a chosen priority, or swapped for another without editing the raw list. Appending also leaves the caches alone. Cached nodes and cached function misses from before the change keep being returned even when the new resolver now outranks them or supplies a name that missed before.

Changing which resolvers a context consults, and in what order, should be supported directly. Every such change should invalidate stale results and notify ResolverVersionChanged listeners, so the context always answers from its current resolver list.

Today the context asks its resolvers from the end of `_resolvers` back to the start, so position in the list is priority. The only membership operation it offers is `Add`, which skips null and duplicates and appends. Its doc comment says plainly that adding a resolver does not clear the caches. Anyone who needs to remove a resolver, insert one at a lower priority, or swap one out has to reach into `Resolvers` and mutate the list directly. Nothing then happens to the three caches or to `ResolverVersion`.

That is a real correctness gap, because the caches record who answered under the old list. Take a context with resolvers [A] where A does not know the function "f". `ResolveFunction("f", node)` finds nothing and, by design, stores null in `_functionCache`. The caller then calls `Add(B)` with a B that does provide "f". The next `ResolveFunction("f", node)` hits `TryGetValue`, gets the cached null and returns it. `ResolveFunction` never calls `ValidateCache`, so only a `ClearCache` call (including the one a node lookup's `ValidateCache` makes after the context-wide cache version changes) or a `ResolverVersion` change would ever let B be asked.

The node caches have the same flaw in a milder form. With [A] and A resolving "x", `ResolveSingleNode("x", node)` caches A's node with the global version of "x". After `Add(B)`, where B also resolves "x", B should win because it is now last. But the cache entry stays valid as long as the global version for "x" is unchanged, so A's node keeps coming back. `ResolveNodes` would likewise return a merged set that lacks B's contribution.

The class already has the right mechanism for "everything I cached is suspect": the `ResolverVersion` setter clears all caches and raises `ResolverVersionChanged` when the value actually differs. So I route every membership change through one protected virtual `OnResolversChanged`, which sets `ResolverVersion = _resolverVersion + 1`. Reusing the setter means the cache clearing and the event come from one place. Listeners that already react to version changes learn about membership changes for free. Subclasses can override the hook if they have extra state to reset. At `int.MaxValue` the increment wraps, but the new value still differs from the old one, so the setter still acts.

I considered clearing the caches inside each method and leaving the version alone. That would fix the stale results, but anything subscribed to `ResolverVersionChanged` would stay unaware that the answers it depends on may now differ. That is the whole point of the event. Hooking `ValidateCache` was also wrong: it is keyed on the context-wide `CacheVersion` and is skipped entirely by `ResolveFunction`.

With the hook in place, `Add` calls it after a successful append and its comment is corrected. A null or duplicate argument still returns early without touching the version. Re-adding an existing resolver therefore stays a no-op as before. Beside it go three new operations, all sharing the same filtering rules so they behave alike.

`Insert(int index, INodeResolver value)` places a resolver at a chosen priority. Index 0 is asked last and index `Count` is equivalent to `Add`. An index below 0 or above `Count` throws `ArgumentOutOfRangeException`, matching what `IList.Insert` would do. I check the range before the null/duplicate filter so that a bad index is reported even when the value would have been ignored. Otherwise caller bugs would hide behind the duplicate rule.

`Remove(INodeResolver value)` returns whether anything was removed, and only a real removal bumps the version. Null returns false without calling into the list. `Replace(oldValue, newValue)` keeps the slot, and with it the priority, of `oldValue`. That is something Remove plus Insert can only do if the caller recomputes the index. The edge cases need care here. A null `newValue` or a missing `oldValue` returns false with no change. If `newValue` is found at the same index as `oldValue`, meaning the same or an equal resolver, it returns true without bumping the version, since nothing changed. If `newValue` sits elsewhere in the list, it returns false, because allowing it would create a duplicate that `Add` and `Insert` refuse. I use `IndexOf` for both lookups so equality follows the same rule as the list's own `Contains` and `Remove`.

These methods rely on the list returned by `CreateResolversList` supporting `Insert`, `Remove`, `IndexOf` and indexer assignment. The constructor and `Add` already mutate it, and other code appends to it through `Resolvers`, so it is probably an ordinary mutable list in both subclasses. That still has to be checked for the global and simple contexts.

Direct edits through `Resolvers` stay possible, and I leave them alone. Element nodes append their parent context, themselves and an external resolver that way, and the core context enumerates the list. Wrapping the list would break those paths or change their behaviour. Instead the property gets a comment stating that direct edits bypass invalidation and the version bump. The element node's single `Add(_externalLocalResolver)` call now raises `ResolverVersion` and fires the event. This probably happens during setup, before anything is cached, so it is harmless, but it is a visible difference for anyone watching the version.

The constructor keeps adding every supplied resolver, nulls and duplicates included, and does not touch the version. Changing that is not part of this task, and the `Add` comment's contrast with the constructor stays true. Several comments do become false and need fixing. The file header speaks of "the last added", which is no longer the same thing as the end of the list once `Insert` exists. The `ResolveFunction` note about misses being remembered until the cache is cleared should mention that list changes now clear it. The `ResolverVersion` comment should say which operations raise it.

For the examples above under the new code: with [A], caching a null for "f" and then `Add(B)` moves `ResolverVersion` from 0 to 1. That clears `_functionCache`, and the next `ResolveFunction("f")` walks from B and returns B's function. With A's node cached for "x", `Insert(0, C)` puts C first, so it is asked last. It still clears `_singleCache`, and the next lookup asks A before C and returns A's node again, freshly cached. The result is correct even though the clearing was not strictly needed for that name.

Tests should pin down several things: that `Add`, `Insert`, `Remove` and a real `Replace` each raise `ResolverVersion` by exactly one and fire `ResolverVersionChanged` once; that a cached function miss becomes a hit after adding a supplying resolver; that `Replace` keeps priority, so replacing the last resolver yields the new one's node first; that no-op calls leave the version unchanged (duplicate `Add`, `Remove` of an absent resolver, `Replace` with itself); that `Replace` into an existing other position returns false and leaves the list intact; and that `Insert(-1, r)` and `Insert(Count + 1, r)` throw while `Insert(Count, r)` behaves like `Add`.

@@ -1,10 +1,12 @@
 /*
- * Resolves names to nodes and functions by asking an ordered list of resolvers, from the last
- * added back to the first, and caches the results when the AllowCache flag is set. Each node cache
+ * Resolves names to nodes and functions by asking an ordered list of resolvers, from the end of
+ * the list back to the start, and caches the results when the AllowCache flag is set. Each node cache
  * entry stores the global resolution version of its name and is ignored once that version changes.
  * All caches are cleared when the context-wide cache version changes or ResolverVersion is given a
  * new value. A static counter raised by NoCache scopes forces fresh lookups while any scope is
  * open. Subclasses choose the list type through CreateResolversList, which the constructor calls.
+ * Changing the list through Add, Insert, Remove or Replace raises ResolverVersion, which clears the
+ * caches, so results cached under the old list are never returned afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,11 @@
             get { return (_flags & GenesyResolverFlags.AllowCache) != 0; }
         }
 
+        /// <summary>
+        /// The list itself, asked from the end back to the start. Changes made directly through it,
+        /// rather than through Add, Insert, Remove or Replace, do not clear the caches or raise
+        /// ResolverVersion.
+        /// </summary>
         public IList<INodeResolver> Resolvers
         {
             get { return _resolvers; }
@@ -103,7 +110,8 @@
         /// <summary>
         /// Resolvers added later win: the first non-null function found from the end of the list is
         /// used. Entries that are not IGenesyFunctionResolver are skipped. A null result is cached
-        /// too, so a miss is remembered until the cache is cleared. This method ignores NoCache
+        /// too, so a miss is remembered until the cache is cleared, which also happens whenever the
+        /// resolver list is changed through Add, Insert, Remove or Replace. This method ignores NoCache
         /// scopes and does not call ValidateCache itself.
         /// </summary>
         public IGenesyFunction ResolveFunction(string name, INode contextNode)
@@ -232,7 +240,8 @@
 
         /// <summary>
         /// Ignores null and resolvers already present, unlike the constructor, which adds every
-        /// supplied resolver. Adding a resolver does not clear the caches.
+        /// supplied resolver. The new resolver goes to the end of the list, so it is asked first.
+        /// Adding a resolver raises ResolverVersion, which clears the caches.
         /// </summary>
         public void Add(INodeResolver value)
         {
@@ -240,6 +249,62 @@
                 return;
 
             _resolvers.Add(value);
+            OnResolversChanged();
+        }
+
+        /// <summary>
+        /// Places a resolver at the given position. Index 0 is asked last and index Count is the same
+        /// as Add. Null and resolvers already present are ignored, as in Add. Throws
+        /// ArgumentOutOfRangeException when index is below 0 or above Count, even for ignored values.
+        /// </summary>
+        public void Insert(int index, INodeResolver value)
+        {
+            if (index < 0 || index > _resolvers.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (value == null || _resolvers.Contains(value))
+                return;
+
+            _resolvers.Insert(index, value);
+            OnResolversChanged();
+        }
+
+        /// <summary>
+        /// Removes a resolver and returns true, or returns false when it is null or not in the list.
+        /// Only a real removal raises ResolverVersion.
+        /// </summary>
+        public bool Remove(INodeResolver value)
+        {
+            if (value == null || !_resolvers.Remove(value))
+                return false;
+
+            OnResolversChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newValue in oldValue's position, so it keeps oldValue's priority. Returns false and
+        /// changes nothing when newValue is null, when oldValue is not in the list, or when newValue
+        /// is already in the list at another position. Replacing a resolver with itself returns true
+        /// and leaves ResolverVersion as it is.
+        /// </summary>
+        public bool Replace(INodeResolver oldValue, INodeResolver newValue)
+        {
+            if (newValue == null || oldValue == null)
+                return false;
+
+            int index = _resolvers.IndexOf(oldValue);
+            if (index < 0)
+                return false;
+
+            int existing = _resolvers.IndexOf(newValue);
+            if (existing == index)
+                return true;
+            if (existing >= 0)
+                return false;
+
+            _resolvers[index] = newValue;
+            OnResolversChanged();
+            return true;
         }
 
         /// <summary>
@@ -258,7 +323,8 @@
 
         /// <summary>
         /// Setting a different value clears every cache and raises ResolverVersionChanged. Setting
-        /// the same value does nothing.
+        /// the same value does nothing. Add, Insert, Remove and Replace raise it by one whenever they
+        /// change the resolver list.
         /// </summary>
         public int ResolverVersion
         {
@@ -282,6 +348,17 @@
                 ResolverVersionChanged(this, e);
         }
 
+        /// <summary>
+        /// Called after Add, Insert, Remove or Replace changes the list. Raising ResolverVersion
+        /// clears every cache and notifies ResolverVersionChanged subscribers, because a cached result
+        /// may have come from a resolver that now has a different priority or is gone, or may be a
+        /// miss that a new resolver can now answer.
+        /// </summary>
+        protected virtual void OnResolversChanged()
+        {
+            ResolverVersion = _resolverVersion + 1;
+        }
+
     }
 
 }
